Adam's rooftop air support ignores how many people are playing. The helicopter comes on the same 600 timer for one player or four, and a single surviving rich kid cancels a whole wave, so larger groups face little pressure. The first countdown also runs during Adam's intro dialogue, so a long intro can bring the helicopter in almost as soon as the fight begins.

Each extra player, up to three, should shorten the wait by 100 and allow one leftover kid. The solo wait and no-survivors rule stay. For everyone, the first countdown should begin when the intro hands over to the fight.

The air-support check in BeforeUpdate has two fixed rules. It waits until TimeElapsed reports 600 since lastAirSupportAt, then looks through the actors for any RichKid. If it finds one, no helicopter comes, but the timer is reset anyway. Neither rule looks at updateContext.players, so party size has no influence on how often reinforcements arrive.

That hurts larger groups in a particular way. More players presumably clear four kids faster, so they spend more of each 600 stretch facing Adam alone. If one kid is still wandering about at the mark, the wave is skipped and the next check is another 600 away. The all-or-nothing rule makes sense for one person, but it is too lenient for four.

There is a second pacing problem in the same variable. lastAirSupportAt doubles as the marker that the encounter has started, and it is set at the moment the scenario starts. The check itself is held back while a scenario step is active, but the countdown is not. Every frame of Adam's dialogue is therefore taken out of the first wait. Shortening the wait for bigger parties without dealing with this would make it worse, because a shorter countdown is easier for the intro to use up entirely.

I scale both rules from one number: the players beyond the first, limited to the range 0 to 3. The wait becomes 600 minus 100 for each of them, and the number of leftover kids that still permits a wave is that same number. One helper supplies the value for both, so the timer and the tolerance cannot disagree about the size of the party. The cap keeps the wait from falling below 300 and keeps the tolerance at three, however many players there are.

Varying the number of kids in the helicopter is the obvious alternative. I leave it alone because SpawnFactory.CreateHelicopter is called with exactly four passengers, and whether it accepts fewer or more would have to be checked first. Changing the frequency and the survivor rule gives a noticeable difference without touching how a wave is built. I also considered making each wave come sooner than the last, but that needs a wave counter carried between updates. Level behaviour fields are probably part of the state the game copies or synchronises, so I prefer constants and values derived on the spot to a new instance field.

For the intro, I set lastAirSupportAt again when the scenario hands over to the fight. This happens on two paths: the normal end of the dialogue in step 3, and the interruption check ahead of the switch. Both call FightHelper.StartBossFight and then return None. A small method that makes that call and restarts the countdown keeps the two paths identical, so skipping the intro cannot produce different timing from sitting through it. The original assignment at scenario start has to stay, since it is what stops further start attempts.

Take two players with one kid alive 500 frames after the last check. Under the present lines nothing happens at 500, and at 600 the survivor blocks the wave and resets the timer, so the earliest next chance is at 1200. Under the new lines the wait is 600 minus 100, which is 500, and one survivor is within the tolerance of one, so the helicopter arrives at that point. With two kids alive it would not arrive, the timer would restart, and the next check would come 500 later.

Now take a solo player whose scenario starts at frame 1000 and whose intro ends at frame 1450. Today lastAirSupportAt stays at 1000, so the first helicopter is due around 1600, only 150 frames into the fight. With the countdown restarted at the hand-over it is due around 2050, giving the full 600. Later waves for that player behave as before, because zero extra players yields an interval of 600 and a tolerance of zero, which is the same as requiring that no kid is left.

The wait is worked out on every update, so someone joining or leaving during a countdown takes effect immediately. If a second player joins 550 frames in, the interval drops to 500 and the check is already due. That relies on TimeElapsed meaning at least that much time has passed, not exactly that much. The present code probably depends on the same reading, since dialogue can outlast the 600 mark while the check is held back, but it is worth confirming. An empty player list would give minus one without the lower bound, so the helper clamps it to zero and falls back to the solo rules.

With four players, three survivors plus a fresh four makes seven kids standing at the moment of a drop. That is the most this check can bring about with a single helicopter, since anything above three survivors blocks the wave. It is a heavier load than today's four, but it only arises for the largest groups. The hand-over also happens when Adam is already defeated and only his curtain call plays. Restarting the countdown there does no harm, because the air-support condition requires adamDefeated to be false.

Several comments need to follow the behaviour. The file summary describes fixed intervals of 600 and a requirement that no rich kid remains, the comment above the start attempt says that setting the marker begins the first countdown, and the summary on lastAirSupportAt lists only the start and the later checks. All three would mislead the next person tuning this fight. The example about kids alive at the 600 mark also has to be worded for a wait that varies.

A test should pin the wait and tolerance at the edges: one player gives 600 and zero, two give 500 and one, four give 300 and three, and five give the same as four. It should also confirm that a skipped wave still restarts the timer. For the intro, it should end the scenario both by finishing the dialogue and by interrupting it, and check in each case that lastAirSupportAt equals the frame of the hand-over and that no helicopter appears before the full wait has passed.

@@ -1,9 +1,11 @@
 /*
  * Runs the rooftop boss encounter with Adam. On each update, BeforeUpdate spawns Adam once the
  * story calls for him and the level is cleared. It then starts the AdamBossFight scenario when
- * TryStartScenarioIfAnyPlayerWithinXRangeOf succeeds with range 125. After that, at intervals of
- * 600 measured by TimeElapsed, it drops in a helicopter of four rich kids while Adam is
- * undefeated, no scenario is running and no rich kid remains. ScenarioTick plays the intro
+ * TryStartScenarioIfAnyPlayerWithinXRangeOf succeeds with range 125. Once the intro has handed
+ * over to the fight, it drops in helicopters of four rich kids at intervals measured by
+ * TimeElapsed, while Adam is undefeated and no scenario is running. A solo player gets an interval
+ * of 600 and no wave while any rich kid remains. Extra players shorten the interval and allow a
+ * few rich kids to be left over when the next wave arrives. ScenarioTick plays the intro
  * dialogue step by step until FightHelper.StartBossFight hands over to the fight. The fields
  * adamAppeared and lastAirSupportAt carry this progress between updates.
  */
@@ -60,8 +62,9 @@
             }
 
             // lastAirSupportAt doubles as a "fight started" marker. While it is -1, start attempts
-            // continue. Setting it to the current frame stops further attempts and begins the
-            // first air-support countdown.
+            // continue. Setting it to the current frame stops further attempts. StartAdamFight
+            // sets it again when the intro ends, so the first air-support countdown does not
+            // include the dialogue.
             if (lastAirSupportAt == -1 && adamAppeared && TryStartScenarioIfAnyPlayerWithinXRangeOf<Adam>(updateContext, 125, (sbyte)Scenarios.AdamBossFight))
             {
                 lastAirSupportAt = updateContext.GameState.frameCounter;
@@ -69,25 +72,40 @@
 
             // Air support is considered only after the fight has started, while Adam is undefeated
             // and while no scenario step is active, so never during dialogue. The timer resets
-            // even when nobody is spawned. For example, if kids are still alive at the 600 mark,
-            // the next check waits a further 600.
-            if (!updateContext.GameState.storyProgress.adamDefeated && lastAirSupportAt != -1 && currentScenarioStep == (sbyte)Scenarios.None && updateContext.TimeElapsed(lastAirSupportAt, 600))
-            {
-                // Are other rich kids still alive?
-                bool otherRichKidsAreAlive = false;
-                // Any RichKid actor in the level counts, including ones left over from an earlier
-                // wave.
-                foreach (Actor actor in updateContext.GameState.actors)
-                    if (actor is Actors.Gangs.RichKid) { otherRichKidsAreAlive = true; }
-
-                // Poof some air support in.
-                if (!otherRichKidsAreAlive)
+            // even when nobody is spawned. For example, if too many kids are still alive when the
+            // interval is up, the next check waits a further full interval.
+            int extraPlayers = CountExtraPlayers(updateContext);
+            int interval = airSupportInterval - extraPlayers * airSupportIntervalStep;
+            if (!updateContext.GameState.storyProgress.adamDefeated && lastAirSupportAt != -1 && currentScenarioStep == (sbyte)Scenarios.None && updateContext.TimeElapsed(lastAirSupportAt, interval))
+            {
+                // Poof some air support in. Each extra player allows one kid to be left over, so a
+                // solo player must have cleared them all.
+                if (CountRichKids(updateContext) <= extraPlayers)
                     SpawnAdamAirSupport(updateContext);
 
                 lastAirSupportAt = updateContext.GameState.frameCounter;
             }
 
             base.BeforeUpdate(updateContext);
+        }
+
+        /// <summary>
+        /// Players beyond the first, from 0 up to airSupportMaxExtraPlayers.
+        /// </summary>
+        static int CountExtraPlayers(UpdateContext updateContext)
+        {
+            return Math.Max(0, Math.Min(updateContext.players.Count - 1, airSupportMaxExtraPlayers));
+        }
+
+        /// <summary>
+        /// Any RichKid actor in the level counts, including ones left over from an earlier wave.
+        /// </summary>
+        static int CountRichKids(UpdateContext updateContext)
+        {
+            int count = 0;
+            foreach (Actor actor in updateContext.GameState.actors)
+                if (actor is Actors.Gangs.RichKid) { count++; }
+            return count;
         }
 
         /// <summary>
@@ -123,10 +141,29 @@
         }
 
         /// <summary>
-        /// Stays -1 until the boss fight starts. After that it holds the frameCounter value of the
-        /// most recent start or air-support check.
+        /// Stays -1 until the boss fight scenario starts. After that it holds the frameCounter
+        /// value of the most recent scenario start, hand-over to the fight or air-support check.
         /// </summary>
         int lastAirSupportAt = -1;
+
+        /// <summary>Time between air-support checks for a solo player.</summary>
+        const int airSupportInterval = 600;
+
+        /// <summary>How much each extra player takes off the interval.</summary>
+        const int airSupportIntervalStep = 100;
+
+        /// <summary>Extra players past this number no longer affect air support.</summary>
+        const int airSupportMaxExtraPlayers = 3;
+
+        /// <summary>
+        /// Hands over from the intro to the fight and restarts the air-support countdown, so that
+        /// the time spent on dialogue does not count towards the first wave.
+        /// </summary>
+        void StartAdamFight(Adam adam, UpdateContext updateContext)
+        {
+            FightHelper.StartBossFight(this, adam, updateContext);
+            lastAirSupportAt = updateContext.GameState.frameCounter;
+        }
 
         /// <summary>
         /// The steps 1 to 3 used in AdamBossFight have no names here. 0 marks the start and -1
@@ -157,7 +194,7 @@
             if (character == null) { return (sbyte)Scenarios.None; }
 
             // Camera.
-            if (WasInterrupted<Adam>(adam, updateContext)) { FightHelper.StartBossFight(this, adam, updateContext); return (sbyte)Scenarios.None; }
+            if (WasInterrupted<Adam>(adam, updateContext)) { StartAdamFight(adam, updateContext); return (sbyte)Scenarios.None; }
 
             switch (currentScenarioStep)
             {
@@ -195,7 +232,7 @@
                     return (sbyte)3;
 
                 case 3:
-                    if (FinishedMyDialogue(adam, updateContext)) { FightHelper.StartBossFight(this, adam, updateContext); return (sbyte)Scenarios.None; }
+                    if (FinishedMyDialogue(adam, updateContext)) { StartAdamFight(adam, updateContext); return (sbyte)Scenarios.None; }
                     return (sbyte)3;
             }
 
